The quantity and value stock card lists one row per depot, but it never shows what the depots come to together. Anyone who needs the input, output, remaining or consignment figures for the whole list, or for a few depots, has to add them up by hand. Show the totals of all depots under the list, and next to them the totals of the depots currently selected, with the number of depots in each and the figures grouped by thousands. The profit and loss calculation and the management report must keep getting exactly the depot rows and values they get today.

CardexMR1_Shown sets the title, calls getInfo(false) and binds tbl to grid1. The class comment says that the remaining value of the whole list can be had from getInfo, yet the screen discards that return value and shows only the depot rows. The window contains one control, grid1, so there is nowhere to see a sum of any column.

The obvious shortcut is to append a total row to tbl, and that would be wrong. SoodoZianCalc loops over rp.tbl.Rows and adds every rmandeh to its own mande, so a total row would double its stock value without any error. A double-click on grid1 also passes the row's pk to CardexMR2, and a total row has no depot to open. The totals therefore have to live outside tbl, and I want the class comment to state this as a rule, because the next person will think of the same shortcut.

I choose a second DataGridView, gridSum, docked at the bottom with the same columns and captions. A label with seven sums in it would be hard to read, while a grid puts each sum under its own caption. I keep the column headers on gridSum instead of hiding them and tying its widths and scrolling to grid1. If the user resizes a column in grid1, the totals no longer line up exactly, but each one still carries its caption, and no synchronisation code is needed.

gridSum has two rows. The first covers every row of tbl and the second covers the depots selected in grid1, and each caption ends with the number of depots counted. The second row is always present, even when nothing is selected, so the area does not change shape while the user clicks around. With no selection it reads zero depots and zero sums.

Take two depots with mandeh 10 and 15 and rmandeh 1500000 and 2250000. Today the window shows those two rows and nothing else. With the totals in place, and only the second depot selected, the first totals row counts 2 depots and shows 25 and 3,750,000, while the second counts 1 depot and shows 15 and 2,250,000. If both depots are selected, the two totals rows agree. In both cases tbl still has two rows, so a caller that sums rmandeh still gets 3750000.

Selection needs some care. grid1 keeps its present selection mode, in which a click on a cell selects that cell and not its whole row. If I read only SelectedRows, an ordinary click would count as no selection. Switching to full-row selection would solve that, but it would also change what the user can select and copy, which nobody asks for. So a depot counts as selected when any of its cells is selected, and it counts once however many of its cells are. Three cells selected in one row must not triple its value.

To get from a selected cell to its data, I use tbl.DefaultView at the cell's RowIndex. A grid bound to a DataTable shows its DefaultView, and sorting by a column header sorts that view, so the index stays correct after a sort. tbl.Rows would be wrong here, because it keeps insertion order. I also check the index against the view's Count, since SelectionChanged can fire while the grid and its list are briefly out of step, for instance when a row goes away. A skipped cell is harmless there, whereas an exception inside an event handler is not.

SoodoZianCalc needs attention for a second reason. It calls CardexMR1_Shown(null, null) directly on a form it has created, and then reads tbl. That form is probably never put on screen, so totals would be wasted work there, and the selection of an undisplayed grid means little. showTotals therefore returns at once when the form is not Visible. When the window really opens, the Shown event arrives with Visible already true, so the user gets the totals. The title, the getInfo call and the binding keep their order, which leaves the direct call with the same result in tbl.

I sum from tbl instead of reusing the value that getInfo returns. That value is a single number for rmandeh, while the screen needs a sum for every amount column. There is also clearTbl: a caller can set it to false, and then tbl probably holds rows from earlier runs as well. The totals should match the rows on screen, and adding up the table guarantees that.

The columns to sum are those of tbl whose DataType is double, so I do not need a second list of names beside the columns array. The array binds each grid column under its field name, and gridSum uses the same names, so a field can be looked up directly in the totals row. The consequence is that a double field added to tbl later also needs an entry in that array, or the lookup by name fails. That is an acceptable reminder, since such a field would otherwise go unseen in both grids.

The column loop now runs over both grids and creates a new DataGridViewTextBoxColumn each time, because a column object can belong to only one grid. pk stays hidden in both, and in gridSum it is simply empty. gridSum is unbound, so I switch off adding and deleting rows as well as editing; otherwise the Delete key could remove a totals row. Its cells use the format "#,0.##", because sums run longer than single rows and a large double can otherwise appear in exponent notation. I leave the depot rows in their present format.

The docking order matters. WinForms lays out docked controls from the end of the Controls collection, so grid1, which fills the window, has to be added before gridSum. In the reverse order grid1 would take the whole client area and gridSum would cover its last rows. A height of 90 leaves room for the header, two rows and a horizontal scroll bar if the window is made narrow.

A test should pin the contract with callers first: after CardexMR1_Shown(null, null) on a form that is not displayed, tbl has one row per depot and summing rmandeh gives the same value as before. On a displayed form, it should check that two selected cells in one row count as one depot, that the selected totals follow the right depot after sorting by a column, and that an empty depot list gives a count of 0 and zero sums. Opening a depot by double-click should also be tried, since it must still act on the current row of grid1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -10,7 +11,8 @@
     /// dates: one row a depot with the inputs, outputs and what remains of those products in it,
     /// valued by the stock card's running average (Cardex.proccess); a row opens the goods of its
     /// depot (CardexMR2). SoodoZianCalc and the management report read the remaining value of the
-    /// whole list from tbl["rmandeh"] or getInfo.
+    /// whole list from tbl["rmandeh"] or getInfo, so tbl holds depot rows only: the totals of all the
+    /// depots and of the selected ones are shown apart from it, in gridSum under the list.
     /// </summary>
     public class CardexMR1 : Form
     {
@@ -19,7 +21,7 @@
         public DataTable tbl = new DataTable();
         public bool clearTbl = true;
         public bool calcAmani = true;
-        private DataGridView grid1;
+        private DataGridView grid1, gridSum;
 
         public CardexMR1(string firstDate, string secondDate, DataTable productsList, DataTable depos)
         {
@@ -84,12 +86,71 @@
             this.Text = "کاردکس مقداری ریالی از " + firstDate + " تا " + secondDate;
             getInfo(false);
             grid1.DataSource = tbl;
+            showTotals();
         }
 
         private void CardexMR1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+        }
+
+        private void grid1_SelectionChanged(object sender, EventArgs e)
+        {
+            showTotals();
+        }
+
+        /// <summary>
+        /// Shows under the list the totals of all the depots and of the selected ones. A caller may run
+        /// CardexMR1_Shown only to fill tbl, on a form that is not on screen: no totals are made then.
+        /// </summary>
+        private void showTotals()
+        {
+            if (!Visible)
+                return;
+            List<DataRow> allDepos = new List<DataRow>();
+            foreach (DataRow row in tbl.Rows)
+                allDepos.Add(row);
+            gridSum.Rows.Clear();
+            addTotalsRow("جمع کل", allDepos);
+            addTotalsRow("جمع انتخاب شده", getSelectedDepos());
+            gridSum.ClearSelection();
+        }
+
+        /// <summary>
+        /// The rows of tbl with at least one selected cell in grid1, each of them once.
+        /// </summary>
+        private List<DataRow> getSelectedDepos()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in grid1.SelectedCells)
+            {
+                // grid1 shows tbl.DefaultView, which also follows the sorting of the grid.
+                if (cell.RowIndex >= tbl.DefaultView.Count)
+                    continue;
+                DataRow row = tbl.DefaultView[cell.RowIndex].Row;
+                if (!rows.Contains(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds to gridSum one row with the number of the given depots and the sum of each amount field.
+        /// </summary>
+        private void addTotalsRow(string caption, List<DataRow> rows)
+        {
+            DataGridViewRow sumRow = gridSum.Rows[gridSum.Rows.Add()];
+            sumRow.Cells["name"].Value = caption + " (" + rows.Count + ")";
+            foreach (DataColumn column in tbl.Columns)
+            {
+                if (column.DataType != typeof(double))
+                    continue;
+                double sum = 0;
+                foreach (DataRow row in rows)
+                    sum += Convert.ToDouble(row[column]);
+                sumRow.Cells[column.ColumnName].Value = sum;
+            }
         }
 
         private void grid1_DoubleClick(object sender, EventArgs e)
@@ -105,15 +166,29 @@
             this.grid1.ReadOnly = true;
             this.grid1.AllowUserToAddRows = false;
             this.grid1.Name = "grid1";
+            this.gridSum = new DataGridView();
+            this.gridSum.Dock = DockStyle.Bottom;
+            this.gridSum.Height = 90;
+            this.gridSum.ReadOnly = true;
+            this.gridSum.AllowUserToAddRows = false;
+            this.gridSum.AllowUserToDeleteRows = false;
+            this.gridSum.DefaultCellStyle.Format = "#,0.##";
+            this.gridSum.Name = "gridSum";
             // The table's fields shown under their captions; pk only opens the depot's goods.
             this.grid1.AutoGenerateColumns = false;
             string[,] columns = { { "pk", "pk" }, { "name", "انبار" }, { "inQuantity", "تعداد وارده" }, { "rinput", "جمع قیمت وارده" }, { "outQuantity", "تعداد خروجی" }, { "routput", "جمع قیمت خروجی ب.ت.ش" }, { "mandeh", "تعداد مانده" }, { "rmandeh", "قیمت مانده" }, { "amaniMandeh", "مانده امانی" } };
-            for (int i = 0; i < columns.GetLength(0); i++)
-                this.grid1.Columns.Add(new DataGridViewTextBoxColumn { Name = columns[i, 0], DataPropertyName = columns[i, 0], HeaderText = columns[i, 1] });
-            this.grid1.Columns["pk"].Visible = false;
+            foreach (DataGridView grid in new DataGridView[] { this.grid1, this.gridSum })
+            {
+                for (int i = 0; i < columns.GetLength(0); i++)
+                    grid.Columns.Add(new DataGridViewTextBoxColumn { Name = columns[i, 0], DataPropertyName = columns[i, 0], HeaderText = columns[i, 1] });
+                grid.Columns["pk"].Visible = false;
+            }
+            this.grid1.SelectionChanged += new EventHandler(this.grid1_SelectionChanged);
             this.grid1.DoubleClick += new EventHandler(this.grid1_DoubleClick);
             this.ClientSize = new System.Drawing.Size(1000, 500);
+            // grid1 fills what gridSum leaves, so it has to be added first.
             this.Controls.Add(this.grid1);
+            this.Controls.Add(this.gridSum);
             this.KeyPreview = true;
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
